A script can only change a dry friction joint's desired velocity in one jump: the new value is stored and written immediately, so a motor at rest is told to run at full speed from one write to the next. Please let a joint move to a new desired velocity gradually, at a rate set per joint in the inspector, and let scripts await the outcome and check whether a change is in progress. A direct velocity write, disabling the control or restoring saved state must end a gradual change. Joints with no rate set must behave as today.

The only way this class offers to command a new speed is WriteDesiredVelocity. It assigns desiredVelocity and calls m_component.Write() in the same breath, so whatever value the caller passes becomes the target at once. For a joint driven toward a velocity, that is a step input. Going from 0 to 90 degrees per second, the first value written is already 90, and reversing from 90 to -90 writes -90 without passing through anything in between.

A caller who wants a softer start has to build it outside: keep a timer, compute intermediate values and call WriteDesiredVelocity on each frame. That caller also has to notice when the control gets disabled or a saved state is loaded, because otherwise its loop keeps overwriting the value. Those events all pass through this class, so the stepping belongs here, where each of them can end it directly.

I add a public rampAcceleration next to desiredVelocity, in degrees per second squared to match the tooltip already there, and an awaitable RampDesiredVelocityAsync that moves desiredVelocity toward the requested value frame by frame. The rate defaults to 0, which means no ramp. In that case, or with a negative or NaN rate, the new method simply calls WriteDesiredVelocity and returns true, so an unconfigured joint gets the same immediate write however it is asked.

The tempting alternative is to make WriteDesiredVelocity itself ramp whenever a rate is set. I reject that because its comment describes a quick call whose written result the server is often waiting to read. A caller relying on that expects its own value to have gone out when the method returns, not a first fraction of it. Keeping it as the immediate path also leaves an obvious way to override a ramp, for instance to command zero right now.

A coroutine would also do the stepping, but the class already exposes an async Task method for control changes, and an awaited result lets the caller know how the ramp ended. I use Task.Yield, which under Unity's synchronization context resumes on the main thread in the player loop. That assumes the ramp is started from the main thread, which is the normal place for calls into a MonoBehaviour. The step is rampAcceleration times Time.deltaTime, so the rate does not depend on frame rate.

Concretely, take desiredVelocity at 0, a request for 90, a rate of 45 and frames of 0.02 seconds. Today the single write carries 90. With the ramp, the step is 0.9, so the first write carries about 0.9, the next about 1.8, and the target is reached after roughly 100 frames, or two seconds. A reversal from 90 to -90 at the same rate takes about four seconds and passes through zero on the way.

The landing has to be exact, because the loop ends on equality. NextRampVelocity returns the target itself whenever the remaining distance is not larger than the step: at 89.5 with a step of 0.9, the next value is 90, not 90.4. Comparing remaining against step and -step also means a NaN falls through to the target. Combined with Equals, which treats NaN as equal to NaN, a NaN request is written once and the loop ends instead of spinning forever.

I make the loop run its body at least once. If the requested value already equals desiredVelocity, the field may have been assigned by a script without any write following it, so finishing without writing could leave the component behind. One write on the first resumed step covers that. Since each step starts from the current desiredVelocity, a script that assigns the public field mid-ramp shifts where the ramp continues from; it does not end it.

Ending a ramp needs more than a boolean. Suppose one ramp is waiting for its next frame and a second starts: a shared flag would be true again by the time the first resumes, and both would write. So I keep a rampVersion counter that StopRamp increments. Each ramp remembers its own number and returns false when the number has moved on. The finally block clears ramping only if the version still matches, so an ended ramp cannot clear the flag of its successor, while an exception from Write still leaves the flag correct.

WriteDesiredVelocity calls StopRamp before storing, since otherwise a direct write would be pulled back toward the old target on the next frame. EnableControlAsync does the same in its disable branch, ahead of the awaited DisableControl, so no further step is written while that call is pending. desiredVelocity then stays at the value reached. Enabling leaves a ramp alone, and a ramp may be started while the control is disabled, just as a direct write consults no enabled flag.

Restoring state matters equally. ApplyState sets desiredVelocity from the saved velocity divided by the joint's Scale, and a ramp still running would move away from that restored value on the following frame. I stop the ramp inside the branch that accepts the state, so an object that is not recognised leaves a running ramp untouched. The rate is not read from the saved state; it stays a setting of the component in the scene.

Two lifetime cases remain. If the component is destroyed mid-ramp, the continuation still runs, so the loop checks this == null through Unity's overloaded comparison before touching anything and returns false. If the rate is set to zero while a ramp runs, NextRampVelocity returns the target and the ramp finishes on its next step, where a zero step would never arrive. With the time scale at zero, deltaTime is zero and the velocity holds until time moves again.

Nothing existing changes its signature. XdeDryFrictionMonitor fetches this component and XdeAutoReduction iterates over such controls, and neither use is affected by extra members. A test should pin that a zero rate writes the full value synchronously, that a ramp never overshoots in either direction and lands exactly, and that a direct write, a disable, a restored state and a second ramp each make the first return false with no later write from it. It should also check that IsRamping stays true when one ramp replaces another.

@@ -2,7 +2,9 @@
  * Controls a unit joint through dry friction toward a desired velocity, using an injected
  * UCJointDryFrictionControl. controlEnabled is seeded from enableOnStart at registration and later
  * set by EnableControlAsync before its awaited call. WriteDesiredVelocity stores the value and
- * calls Write synchronously. Saved state restores enableOnStart and desiredVelocity.
+ * calls Write synchronously. RampDesiredVelocityAsync approaches the value frame by frame at
+ * rampAcceleration; a direct write, disabling the control or loading state ends a running ramp.
+ * Saved state restores enableOnStart and desiredVelocity.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +25,8 @@
         public XdeUnitJoint targetJoint;
         [Tooltip("Desired velocity [degrees/sec]")]
         public double desiredVelocity;
+        [Tooltip("Rate at which a ramp changes the desired velocity [degrees/sec²], 0 for no ramp")]
+        public double rampAcceleration = 0.0;
         public bool autoBrakeMode;
         [HideInInspector]
         public double autoBrakeFrictionLimit;
@@ -30,6 +34,10 @@
         public bool enableOnStart = true;
         private bool controlEnabled = false;
 
+        // Incremented whenever a ramp has to end, so that a pending one can tell it is outdated.
+        private int rampVersion = 0;
+        private bool ramping = false;
+
         public override IUnityComponent UnityComponent
         {
             get { return m_component; }
@@ -64,6 +72,14 @@
             get { return controlEnabled; }
         }
 
+        /// <summary>
+        /// True while RampDesiredVelocityAsync is still moving desiredVelocity to its target.
+        /// </summary>
+        public bool IsRamping
+        {
+            get { return ramping; }
+        }
+
         public async void EnableControl(bool value)
         {
             await EnableControlAsync(value);
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// The flag is set before the await, so ControlEnabled reports the requested value even if
-        /// the call is still pending or fails.
+        /// the call is still pending or fails. Disabling also ends a running velocity ramp, and
+        /// desiredVelocity keeps the value reached so far.
         /// </summary>
         public async Task EnableControlAsync(bool value)
         {
@@ -82,6 +99,7 @@
             }
             else
             {
+                StopRamp();
                 await m_component.DisableControl();
             }
         }
@@ -91,12 +109,84 @@
         /// because it's expected to be quick and the server is
         /// often waiting for the results of this write to be read,
         /// which would create a dead lock.
+        /// A running velocity ramp is ended, the given value wins.
         /// </summary>
         /// <param name="value"></param>
         public void WriteDesiredVelocity(double value)
         {
+            StopRamp();
             desiredVelocity = value;
             m_component.Write();
+        }
+
+        /// <summary>
+        /// Moves desiredVelocity to the given value at rampAcceleration, with one write per frame.
+        /// Without a positive rampAcceleration the value is written immediately.
+        /// Must be called from the main thread.
+        /// </summary>
+        /// <param name="value">Velocity to reach, in the unit of desiredVelocity</param>
+        /// <returns>True if the value was reached, false if the ramp was ended before</returns>
+        public async Task<bool> RampDesiredVelocityAsync(double value)
+        {
+            if (!(rampAcceleration > 0.0))
+            {
+                WriteDesiredVelocity(value);
+                return true;
+            }
+
+            StopRamp();
+            int version = rampVersion;
+            ramping = true;
+            try
+            {
+                do
+                {
+                    await Task.Yield();
+                    // The behaviour may have been destroyed or the ramp ended in the meantime.
+                    if (this == null || version != rampVersion)
+                    {
+                        return false;
+                    }
+                    desiredVelocity = NextRampVelocity(value);
+                    m_component.Write();
+                }
+                while (!desiredVelocity.Equals(value));
+            }
+            finally
+            {
+                // A newer ramp owns the flag once the version has changed.
+                if (version == rampVersion)
+                {
+                    ramping = false;
+                }
+            }
+            return true;
+        }
+
+        private double NextRampVelocity(double target)
+        {
+            if (!(rampAcceleration > 0.0))
+            {
+                return target;
+            }
+
+            double step = rampAcceleration * Time.deltaTime;
+            double remaining = target - desiredVelocity;
+            if (remaining > step)
+            {
+                return desiredVelocity + step;
+            }
+            if (remaining < -step)
+            {
+                return desiredVelocity - step;
+            }
+            return target;
+        }
+
+        private void StopRamp()
+        {
+            rampVersion++;
+            ramping = false;
         }
 
         public bool ApplyState(object o, bool apply_velocity)
@@ -107,6 +197,8 @@
             {
                 xde_types.core.dry_friction_state s = (xde_types.core.dry_friction_state)o;
 
+                // A running ramp would move away from the restored velocity.
+                StopRamp();
                 enableOnStart = s.enabled;
                 // The saved velocity is divided by the joint's Scale. For a hinge, where Scale is
                 // π/180, 1 rad/s becomes about 57.3 degrees/s.
